Log package downloads can leave misleading files in the target folder. A transfer that fails or is cancelled leaves a truncated archive under the package's real name, and it has already destroyed any good copy from an earlier download. Two packages with the same file name overwrite each other, although both are reported as saved. A package without a usable file name aborts the whole run. Wanted: only complete packages appear under their own names, earlier copies survive failed transfers, same-named packages are numbered apart, and a nameless package gives just its own IOError result while the others continue.

The loop over response.PackagesDetails works out localPath from the package's file name and opens it at once with File.Create. From that moment the file under the final name is empty, and it fills as the transfer goes on. The name in the folder therefore says nothing about whether the content is whole, and someone collecting logs for a support case has only the name to go by.

The failure side makes this worse. The IOException branch adds a Result with ResultValue.IOError and the exception's message, and then the loop moves on. Nothing there touches the file that was being written. The guarded WebException branch for a cancelled token does not come with any cleanup after it either, so a cancelled run leaves its half-written package behind in the same way.

Take a folder that already holds a good system.zip of 300 bytes, and a new run in which system.zip breaks after 120 bytes. Under the present lines File.Create empties the old file first, so the folder ends with a 120-byte system.zip and the good copy is gone. Under the new lines the 120 bytes go to system.zip.part, that file is deleted when the transfer fails, and the 300-byte system.zip is still there. The result for the package is a failure in both cases.

The second weakness is in the naming. Path.GetFileName keeps only the last segment, so packages announced as core/system.zip and video/system.zip both map to system.zip. The second File.Create overwrites the first package, yet both get a Success result carrying the same path. With the new lines the first becomes system.zip and the second system (2).zip, and each Success result carries the path where its package really is.

The third is a package whose name is null, or is empty once the directories are cut off. Path.Combine then returns the folder itself, and File.Create on a directory raises UnauthorizedAccessException. That is not an IOException, so the branch that records local errors does not take it, and the exception ends the loop together with the results gathered so far. Since the aggregate is meant to hold one result per package, I record an IOError for that package and continue with the next.

For the main problem I write to a neighbouring file with a .part suffix and give it the real name only after the using block has closed it. The order matters: disposing the stream flushes it, and a flush can fail on a full disk, so the rename must come after that and the Success result after the rename. A Success entry then means that a complete file stands under the path it names.

The obvious alternative is to keep writing to localPath and delete it in the failure branches. That removes the truncated file but cannot bring back the earlier copy, which File.Create has already emptied. Downloading into the system's temporary folder would protect the earlier copy, but the final step could then cross volumes and become a copy that can itself break halfway. A file in the same folder avoids both.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be shorter, but if the move failed after the delete, both the old and the new copy would be lost. File.Move with an overwrite argument is not available on every .NET version, and I do not want the change to depend on which one this project targets.

Cleanup goes into a finally block instead of into each catch. It then covers the recorded failures, the cancellation and any exception that none of the branches takes, such as UnauthorizedAccessException from a read-only target. After a successful rename the partial file no longer exists, and File.Delete does nothing for a missing file, so the success path needs no flag. The helper catches IOException and UnauthorizedAccessException and logs a warning, because a failed cleanup must not hide the real outcome of the transfer.

A process killed in the middle can still leave a .part file. I accept that, since the suffix marks it as unfinished and the next download of the same package recreates it with File.Create. This is also why I prefer a fixed suffix to a random name, which would pile up leftovers. A Unit that really sends a package called system.zip.part next to system.zip would collide with this scheme; I consider that too unlikely to deserve more code.

The set of used names covers one call only. A file from an earlier run is still replaced by a complete new download, as today, so repeated downloads do not produce an endless series of numbered copies. A name stays claimed even if its package fails, so in the example above the second package is system (2).zip whatever happens to the first. That keeps the mapping dependent on the Unit's order alone.

The comparison of names ignores case, because on Windows System.zip and system.zip are the same file. On a case-sensitive file system this numbers a pair that could have coexisted, which is harmless. The loop keeps counting until a name is free, so a package genuinely called system (2).zip that arrives after a numbered one becomes system (2) (2).zip and does not overwrite it.

The progress figures rest on doneBytes, which still advances by file.Length inside the using block, so I leave that arithmetic alone. What callers do notice is the numbered name for a repeated file, the IOError result for a nameless package, and a .part file while a transfer runs. Callers that take the path from the Success result keep working; whether any code rebuilds the path from the package name still has to be checked.

A test should start with a folder holding an old system.zip, fail the transfer midway, and assert that the old content is intact, that no .part file remains and that the result is a failure. The same setup with a cancelled token should leave the folder in the same state. Two packages ending in system.zip should give two files and two different paths, and a nameless package between two good ones should give three results, with only the middle one an IOError. A plain repeat download should still replace the old file.

@@ -6,7 +6,8 @@
  * WebServiceException or WebException is turned into a Result through WebExceptionsHandler, while
  * cancellation and other exceptions reach the caller. An empty answer becomes WebResponseEmpty
  * naming the uuid and host. Settings changes also pass the returned context to unitsMonitor, so
- * its snapshots follow the Unit.
+ * its snapshots follow the Unit. Log packages are written under a temporary name and take their
+ * own name only once they are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -281,10 +282,17 @@
         #region Logs
 
         /// <summary>
+        /// Added to the local name of a log package for as long as its download is unfinished.
+        /// </summary>
+        private const string LogPackagePartialSuffix = ".part";
+
+        /// <summary>
         /// Has the Unit create the log packages of <paramref name="packageType"/>, protected by
         /// <paramref name="packagePassword"/>, and downloads each into
-        /// <paramref name="localFolder"/> (created if missing) under its own file name. The
-        /// aggregate holds one result per package.
+        /// <paramref name="localFolder"/> (created if missing) under its own file name, numbered
+        /// when an earlier package of the same call already has that name. A file from an earlier
+        /// download is replaced only by a complete package, and a failed or cancelled transfer
+        /// leaves no partial file behind. The aggregate holds one result per package.
         /// </summary>
         private async Task<AggregateResult> DownloadLogFilesNoValidationAsync(string uuid, UnitUri uri, string packagePassword, string localFolder, LogFileType packageType,
             CancellationToken cancelToken, IProgress<DownloadFileProgressInfo> progress, TimeSpan transferChunkTimeout)
@@ -328,15 +336,30 @@
             long totalBytes = response.PackagesDetails.Sum(p => Math.Max(0, p.FileSize));
             long doneBytes = 0;
             var results = new List<Result>();
+            // The local names given out in this call. Case is ignored, since names differing only
+            // in case are the same file on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var package in response.PackagesDetails)
             {
                 // Path.GetFileName keeps only the last segment of the Unit's file name, so a name
-                // with directories still lands directly in localFolder. File.Create then
-                // overwrites any file already there.
-                var localPath = Path.Combine(localFolder, Path.GetFileName(package.FileName ?? string.Empty));
+                // with directories still lands directly in localFolder.
+                var fileName = Path.GetFileName(package.FileName ?? string.Empty);
+                if (fileName.Length == 0)
+                {
+                    // Without a name there is no local file to write, which is a failure of this
+                    // package only.
+                    results.Add(new Result(ResultValue.IOError, nameof(DownloadLogFilesNoValidationAsync), $"Log package without a file name: {uuid}"));
+                    continue;
+                }
+
+                var localPath = Path.Combine(localFolder, ClaimLocalFileName(fileName, usedNames));
+                // The transfer goes to the partial file, so whatever is already at localPath stays
+                // intact until the package is complete. File.Create overwrites a partial file left
+                // by an interrupted process.
+                var partialPath = localPath + LogPackagePartialSuffix;
                 try
                 {
-                    using (var file = File.Create(localPath))
+                    using (var file = File.Create(partialPath))
                     {
                         // before is the bytes done ahead of this package, so progress is overall.
                         // With a first package of 100 bytes done, 50 bytes read of the second
@@ -351,6 +374,9 @@
                         doneBytes = before + file.Length;
                     }
 
+                    // The stream is flushed and closed by now, so the file is complete before it
+                    // gets its final name.
+                    MoveIntoPlace(partialPath, localPath);
                     results.Add(new Result(ResultValue.Success, nameof(DownloadLogFilesNoValidationAsync), localPath));
                 }
                 catch (WebException exception) when (cancelToken.IsCancellationRequested)
@@ -367,11 +393,69 @@
                     // as the Result text.
                     results.Add(new Result(ResultValue.IOError, nameof(DownloadLogFilesNoValidationAsync), exception.Message));
                 }
+                finally
+                {
+                    // Runs for failures, cancellation and exceptions that reach the caller alike.
+                    // After a success the partial file has already been moved away.
+                    DeletePartialFile(partialPath);
+                }
             }
 
             // Holds one Result per package, in the Unit's order. Successful results carry the
             // local path.
             return new AggregateResult(results);
+        }
+
+        /// <summary>
+        /// Gives <paramref name="fileName"/> back when it is not yet in
+        /// <paramref name="usedNames"/>, else the first free numbered form of it, such as
+        /// "system (2).zip" for "system.zip". The name given back is added to the set.
+        /// </summary>
+        private static string ClaimLocalFileName(string fileName, HashSet<string> usedNames)
+        {
+            string candidate = fileName;
+            // Add returns false for a name already in the set, so the loop ends with the first
+            // free name, which is then taken.
+            for (int number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gives a completely downloaded file its final name, replacing a file already there.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                // Replace, rather than delete and move, so that a failure does not cost the
+                // earlier file as well. No backup is kept.
+                File.Replace(partialPath, localPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, localPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what is left of an unfinished download, if anything. A failure is only logged,
+        /// so that it does not hide the outcome of the download itself.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(partialPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Warn($"DownloadLogFilesAsync: could not delete the partial file {partialPath}", exception);
+            }
         }
 
         /// <summary>
